The meta-layer tests mostly show that a counter or achievement fires when it should. They rarely show that it stays quiet when it should, or that it picks up from a value already there. A few gaps stand out:

- Foes without a boss tag are never shown to leave the boss count alone.
- Boss kills saved from earlier runs are never tried.
- Dying without an elixir is never tried.
- The kill stat and the max stat are checked only once, at the end.
- The game-over presence line is tried with a single gold amount.

These cases should be pinned down so regressions show up at the exact step where they happen.

The boss test spawns five tagged foes, alternating between "selt" and "shadowlord", and kills each one with the hero. After each kill it checks the completed count, and at the end it checks that the upgrade counter reads 5. That proves the unlock happens at the fourth kill and happens once. It does not prove that the tag is what makes a foe a boss. If the count rose on any hostile kill, the test would still pass, because every foe in it carries a tag. The simplest case that tells these apart is five kills of untagged Team2 foes. `Spawn` already supports this: its tag argument defaults to null, and then it leaves `m_tags` unset. After those kills I expect no completed achievements and a `boss_kill_count` of 0.

The same test also starts from an empty slot every time. The counter lives in `GameData` as an upgrade value, which the game probably saves between runs. So the case a player actually meets is three bosses from earlier runs and one more now. `SetUpgradeValue` is already used in this file for `gold_retained`, so I can seed `boss_kill_count` with 3 before a single tagged kill. Then I assert that the completed list is exactly "ach_all_bosses" and that the counter reads 4. If the achievement were only checked against a count held in memory for this session, this is where it would fail.

The elixir test has the same one-sidedness. It shows that holding the elixir alone earns nothing and that dying with it earns the achievement. It never shows that dying without it earns nothing. I want a sibling test that boots the same way, adds the potion slot, leaves it empty, and then kills the avatar. Here I also assert that the game state reaches GameOver. Without that assertion, a missing achievement could simply mean the death was never handled, and the negative result would prove nothing.

Two tests now take an avatar to zero HP with the same `ChangeHP` call: direct damage of minus `MaxHP`, with an `out int result` that nobody reads. A third would repeat it again. I'd rather add a small `Die(Entity)` helper next to `Kill` and use it in the elixir test, the new empty-belt test and the lobby test. This does not change behaviour. The lobby test still sets the state to Playing and calls `GameOver(false)` after the death, and the elixir test still steps two frames before its asserts. I keep `Kill` separate, because it does something different: it sets `KillerSource` and flips `Alive` on a spawned foe, and never goes through health.

The kill-stat test makes three kills and then reads `stat_enemies_killed` once, expecting 2. A single check at the end cannot tell two bad outcomes apart. In one, a goblin kill fails to count and the chicken kill counts instead. In the other, the total only catches up late. I want to read the stat before any kill and again after each one, through a small `Func<int>` that does the same `Stats.Find` lookup the test already uses. The expected sequence is 0, 1, 2, then still 2 after the Team3 chicken.

I also want one more goblin kill after the chicken, expected at 3. That shows an uncounted kill does not disturb the counter for later kills. The original assertion of 2 after the chicken stays exactly where it was; it now sits in the middle of the sequence instead of at the end. The starting 0 probably holds because boot begins from the Null handler and the fresh `KeptStats` reads a missing key as zero.

The stat-task test runs `SetStatMax` with 5 and then 3, and checks 5 only after both. That shows the task does not lower a stat. It does not show the task raises one: if `SetStatMax` ignored any value once something had been set, 5 would still be the result. I'll assert inside the loop, so the value is 5 after the first run and still 5 after the second.

I'll also add a test that feeds 3, 5 and 4 and expects 3, 5 and 5 after each step. That covers raising twice and then ignoring a value that falls between. A following `SetStat` with "+=" and 3 should then give 8. This shows the addition works on the raised value, not on the first one set. The existing test already relies on each boot starting the popcorn stat low: it expects exactly 5 after setting 5, even though the stat is a shared asset. So starting the new test at 3 rests on the same ground.

Both stat tests would then repeat `game.BehaviorTreeRunner.Run(Tree(...), null, null)` several times. I'll add a `Run(Game, Task)` helper beside `Tree` so the loops read as the task being run. `Tree` itself stays as it is.

The game-over presence test seeds `gold_retained` with 12 and expects "12 gold collected". One number cannot show that the line really comes from the upgrade value and is not cut short or rounded somewhere. Turning the test into an xUnit theory keeps the 12 case unchanged and adds 1 and 250.

For 1 I expect "1 gold collected". "Gold" has no plural form, and the line is probably built from one format. For 250 I expect "250 gold collected", which guards against a cap or a fixed width. I leave 0 out on purpose. A game could reasonably show something else when nothing was collected, and I don't want to fix a wording the code may not promise. The method name stays the same, so the existing case keeps its identity in test results.

The cheats test clicks the elixir row and then asserts that the completed list is exactly "ach_elixir". A second click on the "ach_all_bosses" row should append that key and leave the first one in place. The fake keeps keys in completion order and does not remove duplicates, so the expected list is "ach_elixir" followed by "ach_all_bosses".

This shows two things. Each row completes its own key and not the first row's. Completing one achievement also does not clear or toggle the other. Both keys are known to be in the manager's list: the boss test asserts "ach_all_bosses", and the existing click already finds "ach_elixir".

A few alternatives came up and I turned them down. One is to assert on `KeptStats.Values` directly. That would tie the tests to when the manager pushes values to its handler, which is probably batched or deferred. The current assertions read the manager's own view, and I keep to that.

Another is a test where a foe, not the hero, kills a boss. That also rests on rules I would be guessing. So I stay with cases whose expected results follow from what the existing tests already establish: tagged foes count as bosses, the counter is an upgrade value, `SetStatMax` keeps the higher value, and a Team3 kill is not hostile.

One worked example. Under the present kill-stat test, suppose the goblin kills were ignored but any kill with a killer counted. The three kills would give 1, and the failure would say only that 2 was expected and 1 found. With per-kill reads, the same fault fails at the first goblin kill with 1 expected and 0 found, naming the step.

For the seeded boss case: with `boss_kill_count` at 3 and one tagged kill, the counter should read 4 and the list should be exactly "ach_all_bosses". If the unlock only looked at kills made in this run, the list would stay empty and the test would fail on that first assertion.

@@ -156,6 +156,15 @@
 		}
 
 		/// <summary>
+		/// Takes the entity to zero HP with direct damage equal to its MaxHP, as a lethal hit would.
+		/// </summary>
+		static void Die(Entity entity)
+		{
+			HealthExt health = entity.GetExtension<HealthExt>();
+			health.ChangeHP(null, null, HealthExt.DamageType.Direct, true, -health.MaxHP, out int result);
+		}
+
+		/// <summary>
 		/// Boots into a fresh slot, with the scene's team table: the player's team against the
 		/// enemies'.
 		/// </summary>
@@ -196,6 +205,42 @@
 			// The upgrade counter keeps counting past the threshold: five kills give 5, though the
 			// achievement fired only once.
 			Assert.Equal(5, GameData.Instance.GetUpgradeValue(Upgrade.boss_kill_count));
+		}
+
+		[Fact]
+		public void FoesWithoutABossTagDoNotCountTowardTheAllBossesAchievement()
+		{
+			Game game = BootIntoSlot();
+			KeptAchievements achievements = new KeptAchievements();
+			Replace<NullAchievementHandler>(game.AchievementManager, achievements);
+
+			Entity hero = Spawn("Peon", AllianceManager.Team.Team1);
+			// Five hostile kills, one more than the boss threshold, but no foe carries a boss
+			// tag, so neither the counter nor the achievement may move.
+			for (int i = 0; i < 5; i++)
+			{
+				Kill(hero, Spawn("Goblin", AllianceManager.Team.Team2));
+				Assert.Empty(achievements.Completed);
+			}
+
+			Assert.Equal(0, GameData.Instance.GetUpgradeValue(Upgrade.boss_kill_count));
+		}
+
+		[Fact]
+		public void BossKillsAlreadyInTheSlotCountTowardTheAllBossesAchievement()
+		{
+			Game game = BootIntoSlot();
+			KeptAchievements achievements = new KeptAchievements();
+			Replace<NullAchievementHandler>(game.AchievementManager, achievements);
+			// The slot already holds three boss kills, as if from earlier runs, so a single
+			// boss kill now takes the counter to four.
+			GameData.Instance.SetUpgradeValue(Upgrade.boss_kill_count, 3);
+
+			Entity hero = Spawn("Peon", AllianceManager.Team.Team1);
+			Kill(hero, Spawn("Boss", AllianceManager.Team.Team2, "selt"));
+
+			Assert.Equal(new[] { "ach_all_bosses" }, achievements.Completed);
+			Assert.Equal(4, GameData.Instance.GetUpgradeValue(Upgrade.boss_kill_count));
 		}
 
 		[Fact]
@@ -214,10 +259,9 @@
 			TestGame.Frames(2);
 			Assert.DoesNotContain("ach_elixir", achievements.Completed);
 
-			HealthExt health = avatar.GetExtension<HealthExt>();
 			// Direct damage equal to MaxHP takes the avatar to zero. After two more frames the
 			// game must be over and the achievement recorded.
-			health.ChangeHP(null, null, HealthExt.DamageType.Direct, true, -health.MaxHP, out int result);
+			Die(avatar);
 			TestGame.Frames(2);
 
 			Assert.Equal(Game.GameState.GameOver, game.State);
@@ -225,6 +269,26 @@
 		}
 
 		[Fact]
+		public void DyingWithAnEmptyBeltDoesNotEarnTheElixirAchievement()
+		{
+			Game game = Kit.Boot();
+			KeptAchievements achievements = new KeptAchievements();
+			Replace<NullAchievementHandler>(game.AchievementManager, achievements);
+			Entity avatar = Kit.SpawnAvatar(GameData.Instance.GoldResource, 0);
+			// The potion slot exists but nothing is picked up into it.
+			avatar.GetExtension<InventoryExt>().AddPotionSlot();
+			TestGame.Frames(2);
+
+			Die(avatar);
+			TestGame.Frames(2);
+
+			// The game still ends, so a missing achievement is not down to the death going
+			// unhandled.
+			Assert.Equal(Game.GameState.GameOver, game.State);
+			Assert.DoesNotContain("ach_elixir", achievements.Completed);
+		}
+
+		[Fact]
 		public void StatsManagerCountsHostileKillsOnly()
 		{
 			Game game = BootIntoSlot();
@@ -232,13 +296,22 @@
 			Replace<NullStatsHandler>(game.StatsManager, stats);
 
 			Entity hero = Spawn("Peon", AllianceManager.Team.Team1);
+			// The count is read before the first kill and after every kill, so a kill counted
+			// wrongly fails at the step where it happens.
+			Func<int> killed = () => game.StatsManager.Stats.Find(s => s.Key == "stat_enemies_killed").IntValue;
+			Assert.Equal(0, killed());
 			Kill(hero, Spawn("Goblin", AllianceManager.Team.Team2));
+			Assert.Equal(1, killed());
 			Kill(hero, Spawn("Goblin", AllianceManager.Team.Team2));
+			Assert.Equal(2, killed());
 			// Team3 has no entry in the table BootIntoSlot sets, so this kill is not counted as
 			// hostile and the total stays at the two goblins.
 			Kill(hero, Spawn("Chicken", AllianceManager.Team.Team3));
-
-			Assert.Equal(2, game.StatsManager.Stats.Find(s => s.Key == "stat_enemies_killed").IntValue);
+			Assert.Equal(2, killed());
+
+			// A hostile kill after the Team3 one still counts.
+			Kill(hero, Spawn("Goblin", AllianceManager.Team.Team2));
+			Assert.Equal(3, killed());
 		}
 
 		static ExtendedExternalBehaviorTree Tree(BehaviorDesigner.Runtime.Tasks.Task root)
@@ -250,6 +323,12 @@
 			return tree;
 		}
 
+		static void Run(Game game, BehaviorDesigner.Runtime.Tasks.Task task)
+		{
+			// Runs the single task as the root of its own tree, with no owner or variables.
+			game.BehaviorTreeRunner.Run(Tree(task), null, null);
+		}
+
 		[Fact]
 		public void StatTasksSetAStatAndSetStatMaxOnlyRaisesIt()
 		{
@@ -258,15 +337,36 @@
 			Replace<NullStatsHandler>(game.StatsManager, stats);
 			StatData popcorn = Resources.Load<StatData>("Data/StatData/stat_max_popcorn");
 
-			// SetStatMax with 5 and then 3 leaves 5, because 3 is lower. SetStat with "+=" and 2
-			// then takes it to 7. The stat is read from the loaded asset itself.
+			// SetStatMax with 5 and then 3 reads 5 after each step, because 3 is lower. SetStat
+			// with "+=" and 2 then takes it to 7. The stat is read from the loaded asset itself.
 			foreach (int value in new[] { 5, 3 })
 			{
-				game.BehaviorTreeRunner.Run(Tree(new SetStatMax().With("m_stat", popcorn).With("m_value", value)), null, null);
-			}
-			Assert.Equal(5, popcorn.IntValue);
-			game.BehaviorTreeRunner.Run(Tree(new SetStat().With("m_stat", popcorn).With("m_operator", "+=").With("m_value", 2)), null, null);
+				Run(game, new SetStatMax().With("m_stat", popcorn).With("m_value", value));
+				Assert.Equal(5, popcorn.IntValue);
+			}
+			Run(game, new SetStat().With("m_stat", popcorn).With("m_operator", "+=").With("m_value", 2));
 			Assert.Equal(7, popcorn.IntValue);
+		}
+
+		[Fact]
+		public void SetStatMaxRaisesTheStatEachTimeAHigherValueComes()
+		{
+			Game game = BootIntoSlot();
+			KeptStats stats = new KeptStats();
+			Replace<NullStatsHandler>(game.StatsManager, stats);
+			StatData popcorn = Resources.Load<StatData>("Data/StatData/stat_max_popcorn");
+
+			// 3 and then 5 each raise the stat. 4 falls between them and leaves 5.
+			int[] values = { 3, 5, 4 };
+			int[] expected = { 3, 5, 5 };
+			for (int i = 0; i < values.Length; i++)
+			{
+				Run(game, new SetStatMax().With("m_stat", popcorn).With("m_value", values[i]));
+				Assert.Equal(expected[i], popcorn.IntValue);
+			}
+			// SetStat adds to the raised value, not to the first one set.
+			Run(game, new SetStat().With("m_stat", popcorn).With("m_operator", "+=").With("m_value", 3));
+			Assert.Equal(8, popcorn.IntValue);
 		}
 
 		[Fact]
@@ -313,8 +413,7 @@
 			Assert.Equal("Lobby 1", game.Hud.MiniMap.transform.Find("ZoneNameText").GetComponent<LocalizedText>().Text);
 
 			game.Simulation.SpawnAvatars();
-			HealthExt health = game.Simulation.GetPlayerByIndex(0).Avatar.GetExtension<HealthExt>();
-			health.ChangeHP(null, null, HealthExt.DamageType.Direct, true, -health.MaxHP, out int result);
+			Die(game.Simulation.GetPlayerByIndex(0).Avatar);
 			// The state is set to Playing before GameOver(false) is called. Once the stats popup
 			// appears, within 120 frames, its death summary may be either of the two lines.
 			game.State = Game.GameState.Playing;
@@ -324,20 +423,24 @@
 			Assert.Contains(stats.transform.Find("DeathSummary").GetComponent<LocalizedText>().Text, new[] { "The mine claims another peon.", "The gold stays buried." });
 		}
 
-		[Fact]
-		public void AGameOverShowsItsLineAndTheGoldCollectedInThePresence()
+		[Theory]
+		[InlineData(12, "12 gold collected")]
+		[InlineData(1, "1 gold collected")]
+		[InlineData(250, "250 gold collected")]
+		public void AGameOverShowsItsLineAndTheGoldCollectedInThePresence(int gold, string secondary)
 		{
 			Game game = BootIntoSlot();
 			KeptPresence presence = new KeptPresence();
 			Replace<DiscordChatHandler>(game.ChatManager, presence);
-			// gold_retained feeds the presence's second line: 12 gives "12 gold collected".
-			GameData.Instance.SetUpgradeValue(Upgrade.gold_retained, 12);
+			// gold_retained feeds the presence's second line, in the same wording at any amount:
+			// 12 gives "12 gold collected", and 1 and 250 are shown as they stand.
+			GameData.Instance.SetUpgradeValue(Upgrade.gold_retained, gold);
 
 			// The presence fake is filled while the event is fired, so no frames need to pass.
 			game.Simulation.FireEvent(new SimulationEvent.GameOver(false));
 			Assert.Equal("Game Over", presence.State);
 			Assert.Equal("game_over", presence.Image);
-			Assert.Equal("12 gold collected", presence.Secondary);
+			Assert.Equal(secondary, presence.Secondary);
 		}
 
 		[Fact]
@@ -485,6 +588,10 @@
 			Assert.Equal(game.AchievementManager.Achievements.Count, items.Length);
 			cheats.Click(Array.Find(items, item => ((AchievementData)item.Data).Key == "ach_elixir"));
 			Assert.Equal(new[] { "ach_elixir" }, achievements.Completed);
+			// A second row completes its own achievement after the first and leaves the elixir
+			// one in place.
+			cheats.Click(Array.Find(items, item => ((AchievementData)item.Data).Key == "ach_all_bosses"));
+			Assert.Equal(new[] { "ach_elixir", "ach_all_bosses" }, achievements.Completed);
 
 			// MaxDemon's value shows in the Demon readout after the next frame.
 			cheats.MaxDemon();
